A derived handler class can only be fed by a source that the base class builds for a UIElement. It may assign the source property, but nothing wires the handlers to that source, and a later unregister looks only at the newly assigned one, so the old source keeps calling the handlers. Registering again also leaves them on the replaced source. Derived classes should be able to register a source of their own, or resume the current one, and the handlers should come off the source that really carries them. Element registration and plain assignment otherwise keep working as now.

The class exposes MultitouchEventSource as an interface-typed property with a protected setter, and its summary says that inheritors may substitute it. The registration code does not live up to that. The only way in is RegisterMultitouchEvents(UIElement), which always builds a new MultitouchEventSource for the element and subscribes the seven handlers to it. A derived class that has its own IMultitouchEventSource can assign it, but then has to repeat the seven subscriptions by hand.

The second half of the problem is that the class never remembers where its handlers went. UnregisterMultitouchEvents checks whether the property is null and then removes the seven handlers from whatever the property holds at that moment. That is right only while nobody has assigned the property since registration. The existing comment in RegisterMultitouchEvents admits the same gap: the handlers stay on the previous source unless the unregister method runs while that source is still current.

A concrete sequence shows it. A derived class registers an element, so source A is current and carries seven subscriptions. It then assigns source B and calls UnregisterMultitouchEvents. Today the null check passes on B, seven removals run against B and do nothing, and A still has all seven handlers. Every touch that A sees still reaches the derived class after it has asked to stop. With null in place of B it is no better: the method returns at once and A keeps its handlers.

With the new behaviour I keep a reference to the source that was subscribed, in _subscribedSource. In the same sequence it still points at A, so unregistering takes the seven handlers off A, then runs the same removal against B because B is a different object, and finally clears the reference. A ends with none of our handlers and B is unaffected if it never had any. The null case works too, since DetachHandlers simply returns for a null source.

I keep the removal from the current source on purpose. Today the only way to use a self-made source is to assign it and subscribe by hand, and a derived class doing so can rely on UnregisterMultitouchEvents to undo that. If I looked only at the remembered reference, that cleanup would silently stop working. The ReferenceEquals check ensures that the removal runs once when both are the same object, which is exactly what happens now in the ordinary case.

The obvious alternative is to put the logic in the property setter, so that assigning a source moves the handlers across. I decide against it. A derived class that assigns a source and then subscribes by hand would get each event twice, and one that wraps the running source might lose input or receive it in another order. Assignment therefore stays a plain store, and an explicit method, RegisterMultitouchEventSource, does the wiring. The property summary says so, because the distinction is easy to miss.

I also avoid calling the new method RegisterMultitouchEvents. GestureController calls that name with _board.EventSource when the board is loaded. An overload taking the interface would probably resolve correctly, but if the static type of that argument ever satisfied both parameters, the call would become ambiguous. A separate name removes the question, and the existing signature stays exactly as it is.

Order matters during replacement. Today the old source's UnregisterEvents runs first, then the new source is constructed, and its constructor hooks the element's touch events immediately. I keep that order in the element path, so the two sources do not listen side by side. The handlers come off only after UnregisterEvents has returned. If an implementation raises a closing event while it shuts down, which I would have to check in the source class, the derived class still receives it as it does today.

Registering the source that is already current needs its own treatment. If it went through the replacement path blindly, it would have its touch hooks removed and then be subscribed to while deaf. So RegisterMultitouchEventSource calls UnregisterEvents only when the current source is a different object. This also gives a useful way back: after UnregisterMultitouchEvents, which leaves the source listening, a derived class can pass the same source in and resume without building another. Calling it twice in a row still leaves one subscription per event, because AttachSource detaches first.

A null source is a caller error here, so I throw ArgumentNullException before touching anything and the running source survives the mistake. There is also a limit worth stating in the documentation. The method does not start a source's touch input; it only subscribes the handlers. A source that was shut down earlier through UnregisterEvents stays silent when it is registered again. Similarly, replacing a supplied source stops its touch input for everyone, as happens today to whichever source is current when an element is registered.

The visible change for existing users is small. Registering a second element takes the handlers off the first source as well as stopping its touch hooks, where today the seven subscriptions remain on it. This is relevant to GestureController, because WPF can raise Loaded more than once for the same element and each time goes through registration. With A replaced by B, A holds seven of our handlers today and none afterwards, while B holds seven either way. The handler signatures and their empty default bodies need no change.

For tests I would use a fake IMultitouchEventSource that counts subscriptions per event and calls to UnregisterEvents. The cases worth pinning down are: registering a fake gives one subscription for each of the seven events; registering it again still gives one and never calls UnregisterEvents; replacing it with a second fake leaves zero on the first and calls UnregisterEvents once; and assigning the property before unregistering still leaves zero on the first. A last case should confirm that handlers subscribed by hand to an assigned source are removed by unregistering.

@@ -1,9 +1,11 @@
 /*
- * Base class that wires one MultitouchEventSource, created for a given UIElement, to seven virtual
- * handlers that do nothing unless overridden. RegisterMultitouchEvents creates the source and
- * subscribes the handlers. UnregisterMultitouchEvents removes those subscriptions but leaves the
- * source listening to the element's touch events.
+ * Base class that wires one multitouch event source to seven virtual handlers that do nothing
+ * unless overridden. RegisterMultitouchEvents creates the source for a given UIElement, while
+ * RegisterMultitouchEventSource takes one supplied by the derived class; both subscribe the
+ * handlers. UnregisterMultitouchEvents removes those subscriptions but leaves the source
+ * listening to touch events.
  */
+using System;
 using System.Windows;
 
 namespace Sytazo.Paint
@@ -16,25 +18,54 @@
     {
         /// <summary>
         /// 用于处理多点触摸事件的事件源（可以被继承方重写）。
+        /// 直接赋值不会订阅处理函数，请使用 <see cref="RegisterMultitouchEventSource"/>。
         /// </summary>
         public IMultitouchEventSource MultitouchEventSource { get; protected set; }
 
         /// <summary>
-        /// 注册多点触摸事件。
+        /// 实际订阅了处理函数的事件源，未注册时为 null。
+        /// </summary>
+        private IMultitouchEventSource _subscribedSource;
+
+        /// <summary>
+        /// 为指定元素新建事件源并注册多点触摸事件，取代当前的事件源。
         /// </summary>
         /// <param name="element">处理哪个 <see cref="UIElement"/> 上发生的多点触摸事件。</param>
         protected void RegisterMultitouchEvents(UIElement element)
         {
-            // Only the previous source's WPF touch hooks are removed here. Handlers subscribed to
-            // it remain until UnregisterMultitouchEvents runs while it is still the current
-            // source.
+            // The previous source's WPF touch hooks go first; AttachSource then takes the handlers
+            // off it.
             if (MultitouchEventSource != null)
                 MultitouchEventSource.UnregisterEvents();
             // The new source's constructor subscribes to the element's touch events right away.
-            MultitouchEventSource =
-                new MultitouchEventSource(element);
+            AttachSource(new MultitouchEventSource(element));
+        }
 
-            // Each call subscribes the seven handlers only to the newly created source.
+        /// <summary>
+        /// 使用继承方提供的事件源注册多点触摸事件，被取代的事件源将停止接收触摸输入。
+        /// 传入当前事件源可在解除注册后恢复处理。此方法不会启动事件源自身的触摸输入。
+        /// </summary>
+        /// <param name="source">要使用的事件源。</param>
+        protected void RegisterMultitouchEventSource(IMultitouchEventSource source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // The current source may be passed again to resume it, so its touch hooks must stay.
+            if (MultitouchEventSource != null && !ReferenceEquals(MultitouchEventSource, source))
+                MultitouchEventSource.UnregisterEvents();
+            AttachSource(source);
+        }
+
+        /// <summary>
+        /// 将事件源设为当前事件源，并把处理函数转移到它上面。
+        /// </summary>
+        private void AttachSource(IMultitouchEventSource source)
+        {
+            // Runs while the old source is still current, so that no handler stays behind on it.
+            UnregisterMultitouchEvents();
+            MultitouchEventSource = source;
+
+            // Each call subscribes the seven handlers only to the given source.
             MultitouchEventSource.TouchCaptured += TouchCapturedHandler;
             MultitouchEventSource.TouchMoved += TouchMovedHandler;
             MultitouchEventSource.TouchRealeased += TouchRealeasedHandler;
@@ -42,6 +73,7 @@
             MultitouchEventSource.MultitouchManipulationStarted += MultitouchManipulationStartedHandler;
             MultitouchEventSource.MultitouchManipulationDelta += MultitouchManipulationDeltaHandler;
             MultitouchEventSource.MultitouchManipulationFinished += MultitouchManipulationFinishHandler;
+            _subscribedSource = source;
         }
 
         /// <summary>
@@ -49,18 +81,30 @@
         /// </summary>
         protected void UnregisterMultitouchEvents()
         {
-            // With no source yet, there is nothing to detach.
-            if (MultitouchEventSource == null) return;
+            DetachHandlers(_subscribedSource);
+            // A derived class may have assigned another source and subscribed the handlers itself.
+            if (!ReferenceEquals(_subscribedSource, MultitouchEventSource))
+                DetachHandlers(MultitouchEventSource);
+            _subscribedSource = null;
+        }
+
+        /// <summary>
+        /// 从指定的事件源上移除处理函数。
+        /// </summary>
+        private void DetachHandlers(IMultitouchEventSource source)
+        {
+            // With no source, there is nothing to detach.
+            if (source == null) return;
 
             // Only this object's handlers are removed; the source still receives touch input and
             // keeps raising events to any other subscribers.
-            MultitouchEventSource.TouchCaptured -= TouchCapturedHandler;
-            MultitouchEventSource.TouchMoved -= TouchMovedHandler;
-            MultitouchEventSource.TouchRealeased -= TouchRealeasedHandler;
-            MultitouchEventSource.AllDevicesReleased -= AllDevicesReleasedHandler;
-            MultitouchEventSource.MultitouchManipulationStarted -= MultitouchManipulationStartedHandler;
-            MultitouchEventSource.MultitouchManipulationDelta -= MultitouchManipulationDeltaHandler;
-            MultitouchEventSource.MultitouchManipulationFinished -= MultitouchManipulationFinishHandler;
+            source.TouchCaptured -= TouchCapturedHandler;
+            source.TouchMoved -= TouchMovedHandler;
+            source.TouchRealeased -= TouchRealeasedHandler;
+            source.AllDevicesReleased -= AllDevicesReleasedHandler;
+            source.MultitouchManipulationStarted -= MultitouchManipulationStartedHandler;
+            source.MultitouchManipulationDelta -= MultitouchManipulationDeltaHandler;
+            source.MultitouchManipulationFinished -= MultitouchManipulationFinishHandler;
         }
 
         /// <summary>
